The log-rotation test for WriteLogFilePath only checks that one archive file appears and that the fresh log lacks the old entries. It would still pass if the old entries were thrown away. It should prove that the archive keeps every old entry intact and holds nothing of the new write.

The rotation test keeps calling WriteLogFilePath with "old" until LogFile.txt passes 2048 bytes, then writes one "new" entry. It asserts that a single *-LogFile.txt exists, that LogFile.txt contains " new", and that it does not contain " old". None of these looks inside the archive. An implementation that emptied LogFile.txt and created an empty or partial *-LogFile.txt would satisfy every assertion. So the test misses the one property rotation exists for: old log entries must not be lost. A rotation that wrote the new entry into the archive as well would also slip through.

I want to capture the full log text just before the triggering write, then compare the archive against it. The comment already describes the operation as moving the full log aside, so byte-for-byte equality of the archive with the captured text is the natural check, rather than a looser Contains on a few entries. I also count the writes in the loop and check that the archive holds exactly that many " old" entries. Equality with the captured text already implies this, but the count makes a failure message clearer when entries go missing. Finally, the archive must not contain " new". The " old" substring is safe to count because the other fields are "user", "method" and the ID, and the existing WriteLogFile test shows the description is preceded by a space.

The loop body has to become a braced block so it can increment the counter. Apart from that, the loop condition and the 2048-byte threshold stay as they are. I keep the result of Directory.GetFiles in a variable so the single archive can be read after Assert.Single. The existing checks on the fresh LogFile.txt stay unchanged, and the comment gains a sentence about the archive content.

Here is how it plays out. If rotation archives correctly, aside equals full, the " old" count equals writes, and " new" is absent, so the test passes as before. If rotation creates an empty archive and restarts the log, the present test passes, but the new one fails because aside is "" while full is non-empty.

@@ -77,12 +77,23 @@
             try
             {
                 // Writes until the log passes 2048 bytes; the next write must move the full log to
-                // a single *-LogFile.txt and start LogFile.txt afresh with only the new entry.
+                // a single *-LogFile.txt and start LogFile.txt afresh with only the new entry. The
+                // moved log must keep every old entry unchanged and hold none of the new one.
+                int writes = 0;
                 do
+                {
                     TCMFunction.WriteLogFilePath(1, "user", "method", "old", dir);
+                    writes++;
+                }
                 while (new FileInfo(path + "/LogFile.txt").Length <= 2048);
+                string full = File.ReadAllText(path + "/LogFile.txt");
                 TCMFunction.WriteLogFilePath(1, "user", "method", "new", dir);
-                Assert.Single(Directory.GetFiles(path, "*-LogFile.txt"));
+                string[] moved = Directory.GetFiles(path, "*-LogFile.txt");
+                Assert.Single(moved);
+                string aside = File.ReadAllText(moved[0]);
+                Assert.Equal(full, aside);
+                Assert.Equal(writes, aside.Split(new[] { " old" }, StringSplitOptions.None).Length - 1);
+                Assert.DoesNotContain(" new", aside);
                 string log = File.ReadAllText(path + "/LogFile.txt");
                 Assert.Contains(" new", log);
                 Assert.DoesNotContain(" old", log);
